The check for installed transforms spreads the answer to "where is this product code looked up?" over several places. One list of codes implies the 32-bit registry view and another the 64-bit one, but the view itself is named only where the lists are scanned. The key paths are joined with a file-system helper that hides a mismatch between the two base paths. Please make each code's lookup location readable where the code is listed, and build the registry paths plainly. The codes probed, their order and the reported results must stay as they are.

The check probes a fixed set of product codes, and today that set lives in two string arrays. _installedId holds the twelve codes meant for the 32-bit view, and _installedIdX64 holds the five meant for the 64-bit view. Neither array contains a RegistryView; the association exists only in the comments above the fields and in the scanning code, which passes RegistryView.Registry64 for one array and RegistryView.Registry32 for the other.

That is the awkwardness I want to remove. A bare string in an array says nothing about how it is going to be used, so someone adding a code has to read the scan to learn which array is right. If a 64-bit code lands in _installedId, everything still compiles and the code is quietly looked up in the wrong view. The likely symptom is a transform that goes unnoticed, which is hard to trace back to a misplaced array element.

The scan also carries more structure than its job needs. It has an if on Environment.Is64BitOperatingSystem, a nested if around Any, an early return true, and then a second Any over the other array. All of that expresses one sentence: go through the codes in order, leave out the 64-bit ones when the system is not 64-bit, and stop at the first hit.

So I pair each code with its view. A small private class holds a Code and a View, and one array, _installerProducts, lists all seventeen pairs. A reader sees the constant and the registry view side by side, and adding a code means writing its view down, because the constructor requires it. The class stays nested and private, since the pairing is of no interest outside this check.

I consider a dictionary from view to codes, but that keeps the codes grouped away from their view and makes the probing order depend on a collection that doesn't promise one. A KeyValuePair of string and RegistryView would avoid the new class, yet Key and Value read poorly at the point of use. Deriving the view from an X64 suffix is worse still: the suffix is part of a constant's name, not something the program can sensibly ask about at run time.

Order matters, so I put the five 64-bit entries first and the twelve 32-bit entries after them, each group in its current sequence. This reverses the order in which the arrays are declared, but it matches the order in which they are scanned now. The answer is a plain bool, so order cannot change it, but it does decide how many registry reads happen before a hit, and I see no reason to alter that.

The operating system condition becomes a filter: an entry is kept when the system is 64-bit or when its view isn't Registry64. It cannot simply be dropped on the theory that a 64-bit probe fails harmlessly on a 32-bit system. There, .NET answers a request for the 64-bit view with the ordinary 32-bit keys, so the five codes would really be searched. That would be five additional lookups and, in principle, a different result.

Take a 64-bit system where the only transform belongs to RegionalModel, a code in the 32-bit list. Under the present lines the five 64-bit codes are tried without a match, the inner return true is passed over, and the second Any goes through _installedId until it reaches RegionalModel, sixth in that array, and yields true. Under the new lines the filter keeps all seventeen entries, the same five fail first, and the eleventh entry yields true.

On a 32-bit system the present code skips the if entirely and starts with the first element of _installedId. With the new code the filter drops the five Registry64 entries, so the first probe is that same element with Registry32. When nothing matches, both forms make twelve failed lookups and return false. Where and Any are lazy together, so a hit still ends the scan without touching later entries. I read Is64BitOperatingSystem into a local first, which keeps it to one read per scan as now.

The other half of where a code is looked up is the key path. IsTransformKeyExist builds it with Path.Combine, a helper for file names, and the comment there has to explain why: HklmPath ends in a backslash, HkcuPath does not, and Path.Combine papers over the difference. A registry path isn't a file path, and borrowing file rules to repair an inconsistent constant makes a simple concatenation look subtle.

I give HkcuPath its trailing backslash and append the code to either base with a plain plus. For a code written as ABC, the present per-user call joins Software\Microsoft\Installer\Products and ABC into Software\Microsoft\Installer\Products\ABC. The new constant already ends in the separator, so the concatenation gives exactly the same string. The machine-wide path was already complete, so it comes out unchanged as well.

These two steps have to go together. If the per-user line switched to concatenation while HkcuPath stayed as it is, the result would end in ProductsABC, a key that should never exist, and the per-user search would fail without any sign of trouble. The comment on Path.Combine is replaced by one stating that both base paths end with a backslash, because that is now the condition the code relies on. With no Path call left, the System.IO import has no purpose in this class, so it goes too.

I leave the surrounding behaviour alone. IsTransformKeyExist keeps its two parameters, so the scan simply hands it product.Code and product.View, and it still asks the LocalMachine hive before CurrentUser. The catch around the scan stays where it is. The program adds this check to its prerequisite group through a constructor without arguments, and nothing in that construction changes. The arrays being replaced are private, so no other class can depend on their names.

A test should pin down the probing sequence rather than only the final answer. That probably needs some seam around the registry, which I don't introduce here, since it would be a larger change than the readability problem deserves. The cases worth fixing are a 64-bit system trying five Registry64 entries and then twelve Registry32 ones, a 32-bit system trying only the twelve, and a match found solely under the per-user path. The last one guards the trailing backslash, a detail here that could break silently.

@@ -8,7 +8,6 @@
  */
 using System;
 using Microsoft.Win32;
-using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -26,7 +25,7 @@
         /// <summary>
         /// Per-user counterpart of HklmPath, searched only when the machine-wide key has no match.
         /// </summary>
-        private const string HkcuPath = @"Software\Microsoft\Installer\Products";
+        private const string HkcuPath = @"Software\Microsoft\Installer\Products\";
         /// <summary>
         /// Read with GetValue, so this is a value under the product key, not a subkey; only its
         /// presence matters.
@@ -153,50 +152,55 @@
         }
 
         /// <summary>
-        /// Probed in the 32-bit view on every OS, including the codes that have no 64-bit
-        /// counterpart.
-        /// </summary>
-        private readonly string[] _installedId = new string[]{
-            EikonX86,
-            DatastreamX86,
-            InsertlinkX86,
-            ChineseX86,
-            JapaneseX86,
-            RegionalModel,
-            Trading,
-            MsProRetail12,
-            MsProRetail13,
-            MsProRetail14,
-            MsProInsti13,
-            MsProInsti14
+        /// A product code together with the registry view in which it is probed.
+        /// </summary>
+        private sealed class InstallerProduct
+        {
+            public InstallerProduct(string code, RegistryView view)
+            {
+                Code = code;
+                View = view;
+            }
+
+            public string Code { get; private set; }
+
+            public RegistryView View { get; private set; }
+        }
+
+        /// <summary>
+        /// Probed in the order listed. Entries for the 64-bit view are skipped unless Environment
+        /// reports a 64-bit OS; entries for the 32-bit view are probed on every OS.
+        /// </summary>
+        private readonly InstallerProduct[] _installerProducts = new InstallerProduct[]{
+            new InstallerProduct(EikonX64, RegistryView.Registry64),
+            new InstallerProduct(DatastreamX64, RegistryView.Registry64),
+            new InstallerProduct(InsertlinkX64, RegistryView.Registry64),
+            new InstallerProduct(ChineseX64, RegistryView.Registry64),
+            new InstallerProduct(JapaneseX64, RegistryView.Registry64),
+            new InstallerProduct(EikonX86, RegistryView.Registry32),
+            new InstallerProduct(DatastreamX86, RegistryView.Registry32),
+            new InstallerProduct(InsertlinkX86, RegistryView.Registry32),
+            new InstallerProduct(ChineseX86, RegistryView.Registry32),
+            new InstallerProduct(JapaneseX86, RegistryView.Registry32),
+            new InstallerProduct(RegionalModel, RegistryView.Registry32),
+            new InstallerProduct(Trading, RegistryView.Registry32),
+            new InstallerProduct(MsProRetail12, RegistryView.Registry32),
+            new InstallerProduct(MsProRetail13, RegistryView.Registry32),
+            new InstallerProduct(MsProRetail14, RegistryView.Registry32),
+            new InstallerProduct(MsProInsti13, RegistryView.Registry32),
+            new InstallerProduct(MsProInsti14, RegistryView.Registry32)
         };
 
-        /// <summary>
-        /// Probed only when Environment reports a 64-bit OS, and always in the 64-bit view.
-        /// </summary>
-        private readonly string[] _installedIdX64 = new string[]{
-            EikonX64,
-            DatastreamX64,
-            InsertlinkX64,
-            ChineseX64,
-            JapaneseX64
-        };
-
         private bool IsMstInstalledOnMachine()
         {
             try
             {
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    // Any stops at the first code with a transform, and the 32-bit list is then
-                    // skipped.
-                    if (_installedIdX64.Any(regId => IsTransformKeyExist(regId, RegistryView.Registry64)))
-                    {
-                        return true;
-                    }
-                }
-
-                return _installedId.Any(regId => IsTransformKeyExist(regId, RegistryView.Registry32));
+                var is64BitSystem = Environment.Is64BitOperatingSystem;
+
+                // Any stops at the first code with a transform, and later entries are then skipped.
+                return _installerProducts
+                    .Where(product => is64BitSystem || product.View != RegistryView.Registry64)
+                    .Any(product => IsTransformKeyExist(product.Code, product.View));
             }
             catch (Exception)
             {
@@ -207,16 +211,15 @@
 
         private static bool IsTransformKeyExist(string regId, RegistryView registryView)
         {
-            // Path.Combine inserts the backslash when it is missing, so HklmPath with its trailing
-            // separator and HkcuPath without one produce the same form.
-            var installedIdPath = Path.Combine(HklmPath, regId);
+            // HklmPath and HkcuPath both end with a backslash, so the code is appended directly.
+            var installedIdPath = HklmPath + regId;
             // The same registry view is applied to both the LocalMachine and CurrentUser hives.
             if (IsKeyExistsInRegistry(Microsoft.Win32.RegistryHive.LocalMachine, installedIdPath, KeyName, registryView))
             {
                 return true;
             }
 
-            installedIdPath = Path.Combine(HkcuPath, regId);
+            installedIdPath = HkcuPath + regId;
             return IsKeyExistsInRegistry(Microsoft.Win32.RegistryHive.CurrentUser, installedIdPath, KeyName, registryView);
         }
 
